When a tab header holds more tabs than fit, the mouse wheel does nothing to it, so a user with many tabs open has to click along step by step. Let the wheel scroll the header while the pointer is over it: up towards earlier tabs, down towards later ones, one scroll step per notch, stopping at either end, with the buttons' enabled state kept current. Wheels that report fractions of a notch should scroll at the same overall rate. A header with tabs to scroll should keep the wheel for itself instead of also moving a surrounding container. A header whose tabs all fit should leave the wheel alone, as today.

The header already knows how to scroll. The content panel answers whether the ears can move in either direction, and it moves them one step at a time with clamping at the ends. What is missing is any route from the wheel to those moves. The outer panel's event handler region reacts to a resize, by laying the header out again and repainting, and does nothing for the wheel. A wheel turn therefore gets the default Panel treatment, and the ears stay where they are.

The natural place for the new behaviour is an OnMouseWheel override on the outer panel, beside OnResize. The outer panel owns both the content and SetButtons, and SetButtons has to run after every move because it re-reads the scroll position to enable or disable the buttons. If I put the override on the content panel, scrolling would work but the buttons would go stale unless I added a notification back up. Windows Forms also helps here: a child control that leaves a wheel message unhandled lets default processing pass it to its parent, so a turn over the ears or the buttons should end up at the outer panel. I still have to check that the ears panel does not consume the wheel itself.

For the movement I want the existing ScrollLeft and ScrollRight, not a second calculation of X. They carry the step size and the stops, and a separate formula could drift from them. A small ScrollBySteps on the content panel repeats them, with positive counts going towards earlier ears. That matches the sign of the wheel delta, where turning away from the user is positive.

Each repetition has to ask CanScrollLeft or CanScrollRight first. The documented stop for ScrollLeft is the point where the ears' right edge meets the content's right edge. I read that as a trap when the ears are narrower than the content: with ears 60 wide in a content 100 wide, the meeting point is X 40, which would push the tabs away from the left edge. Checking before each step avoids that, and it also ends the loop early when a fast spin asks for more steps than are left.

Take a step of 20, content 100 wide, ears 300 wide and X at 0. One notch down arrives as a delta of -120. At present X remains 0. With the override, -120 divided by 120 gives -1, so one ScrollLeft runs and X becomes -20. From X -190, two notches down first reach -200, by the same clamp the ScrollLeft comment works through. Then CanScrollLeft compares 300 - 200 with 100, finds the right edge no longer past the content, and the second step is dropped.

Precision wheels and touchpads send smaller deltas, and acting on each one as a full step would make the header race. So I keep a running remainder in a field and only spend whole notches. Three events of -40 bring it to -40, then -80, then -120, and the third one moves the ears a single step and leaves zero behind. Integer division truncates towards zero, so a delta of -150 gives one step and leaves -30, which is the right remainder in both directions. The notch size comes from SystemInformation.MouseWheelScrollDelta, so there is no bare 120 in the code.

The remainder needs two resets. If the user reverses direction, a leftover from the old direction would swallow part of the new one, so it is dropped. It is also cleared when the ears cannot scroll at all, so an old fraction does not surface later when more tabs have been added.

There is also the question of who else sees the wheel. If the tab control sits in a scrollable form, both would move at once unless the header marks the event as handled. I do that through HandledMouseEventArgs whenever the ears can scroll in at least one direction, even at the end of the row. Otherwise a long spin would reach the last tab and then suddenly start moving the page. When everything fits, CanScroll is false, the override returns after the base call, and the event stays as unhandled as it is now.

I considered making this switchable, but the tab control that owns the header would need a matching property before anyone could use it, and no present need for that shows. The tab control creates the header and talks to it through its existing members, none of which change, so it needs no adjustment. The comment at the top that describes how the header works should mention the wheel.

Tests should pin down a single notch each way, a spin that overshoots each end, three partial deltas adding up to one step, and a reversal after a partial delta. They should also cover ears narrower than the content, where X must stay 0 and Handled must stay false, and the left and right buttons' enabled state after reaching an end by wheel.

@@ -6,7 +6,8 @@
  * SetButtons re-reads the content panel's scroll position and item count to enable or disable each
  * button. Resizes run AjustHeaderSpace, which places the button panel at the right and gives the
  * remaining width to the content panel. Ear clicks are relayed out through ButtonDown, and the
- * close button calls TabDelete.
+ * close button calls TabDelete. Turning the mouse wheel over the header scrolls the ears one step
+ * per notch, up towards earlier ears and down towards later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         private AlfaTabHeaderEventHandler tabDelHandler = null;
         private AlfaTabHeaderMouseEventHandler buttonDownHandler = null;
+
+        /// <summary>
+        /// Wheel movement not yet spent on a scroll step; always less than one whole notch.
+        /// </summary>
+        private int wheelDelta = 0;
         #endregion
 
         #region Constructors
@@ -186,6 +192,42 @@
             AjustHeaderSpace();
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the ears one step per wheel notch. Fine-grained wheels send parts of a notch,
+        /// which are summed up until a whole one is reached.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // With nothing to scroll the event stays unhandled, so a parent can still use it.
+            if (this.content.CanScroll() == false)
+            {
+                this.wheelDelta = 0;
+                return;
+            }
+
+            // A change of direction drops what is left over from the previous one.
+            if ((e.Delta > 0 && this.wheelDelta < 0) || (e.Delta < 0 && this.wheelDelta > 0))
+                this.wheelDelta = 0;
+
+            this.wheelDelta += e.Delta;
+
+            int iSteps = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.wheelDelta -= iSteps * SystemInformation.MouseWheelScrollDelta;
+
+            if (iSteps != 0)
+            {
+                this.content.ScrollBySteps(iSteps);
+                SetButtons();
+            }
+
+            // Keeps a scrollable parent from moving together with the ears.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
         #endregion
 
@@ -495,6 +537,14 @@
         }
 
         /// <summary>
+        /// True when the ears can be moved in at least one direction.
+        /// </summary>
+        public bool CanScroll()
+        {
+            return CanScrollLeft() || CanScrollRight();
+        }
+
+        /// <summary>
         /// Enabled as long as at least one ear exists.
         /// </summary>
         public bool CanClose()
@@ -503,6 +553,19 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the ears by several steps: right for a positive count, left for a negative one.
+        /// Stops early when the ears cannot move any further in that direction.
+        /// </summary>
+        public void ScrollBySteps(int iSteps)
+        {
+            for (; iSteps > 0 && CanScrollRight(); iSteps--)
+                ScrollRight();
+
+            for (; iSteps < 0 && CanScrollLeft(); iSteps++)
+                ScrollLeft();
         }
 
         /// <summary>
